When the server cannot be reached, the login screen retries every few seconds at the same fixed pace for as long as the outage lasts. The player only ever sees the same loading text.

The wait after a failed connection should start at 5 seconds, as today, and grow with each consecutive failure up to 20 seconds. It must always apply in full, except that a returning device network ends it early. Waits after a server refusal stay at 5 seconds.

With auto login, the loading text should show the seconds left before the next try. While the hospital scene loads, it should show a percentage.

The auto login is driven by nextAutoConnectTime, which despite its name is not a point in time. FixedUpdate subtracts Time.deltaTime from it and acts once it reaches zero, so it is a countdown in seconds. Five handlers write a number into it and set AttemptingToConnect to false. FailedToConnect writes 5.0f every time, with no memory of earlier failures, so a client facing a dead server tries again at the same pace indefinitely.

The player learns very little from this. UpdateLoadingText writes the localized SYSTEM_LOADING_TEXT into LoadingText once, sets loadingTextLocalized, and FixedUpdate never calls it again. An attempt in progress, a wait and the loading of the hospital scene all show the same loading text. ConnectionIssuesDialog does appear on a failure, but nothing in FailedToConnect tells the player when the next try comes.

I want to solve both together, because a longer wait without feedback would make the screen feel more stuck than it does now. The delay becomes 5 seconds doubled for each further consecutive failure, capped at 20. Four failures in a row give 5, 5, 5 and 5 seconds under the present lines, and 5, 10, 20 and 20 under the new ones. The fourth would be 40 before the cap.

The cap is deliberately modest. LoginController checks AttemptingToConnect together with ShouldHandleLoginTimeout, and it also calls PlayLocally and FailedToConnect on this class. AttemptingToConnect is false during a wait, so a very long wait would probably also postpone its timeout handling. Twenty seconds takes pressure off the server without leaving the player idle for minutes. How this plays together with the fallback to local play still has to be checked in LoginController.

There is an ordering problem that would defeat the growing delay. FixedUpdate calls EstablishConnection first and only then writes 3.0f into the countdown. If the failure is reported before that call returns, FailedToConnect writes its delay and the caller immediately overwrites it with 3. A wait meant to last 20 seconds would then last 3. I therefore set the 3-second value before connecting, so that whatever a handler writes later wins. The 3-second repeat of an unanswered attempt stays as it is, because removing it could leave the login hanging if no failure is ever reported.

The next question is when the failure count goes back to zero. CommunicationEstablished looks like the natural place, but it only means that the socket is open. A server that accepts connections and never answers the login request would reset the count on every round, and the delay would stay at 5 seconds. I reset the count when the server has really answered: in the maintenance, registration, update and session handlers, and in HospitalDataFetched. PlayLocally ends in HospitalDataFetched as well, so a local start clears the count too. The existing guard at the top of FailedToConnect means that each attempt is counted at most once.

The countdown number alone does not say why the screen is waiting, and the waits need different treatment. After a failed connection the wait may be cut short and should be visible. After a refusal it should be visible but keep its fixed 5 seconds. The 10 seconds in ActiveSessionExists exist to give the repeated login request a chance, so showing them as a countdown to a new try would mislead the player. A small private enum for the reason of the wait expresses this better than several more booleans beside AttemptingToConnect. That field stays public and keeps its meaning, since LoginController reads it.

ServerMaintenance, FailedToRegister and GameShouldUpdate are almost the same code: look up a text, show the advisor dialog, set 5 seconds, clear AttemptingToConnect. Each of them now also has to reset the count and record the reason, so I move the common part into one helper that takes the text key and the AdvisorType. One difference must survive. ServerMaintenance and GameShouldUpdate switch ShouldHandleLoginTimeout off, while FailedToRegister does not, so that assignment stays in the two methods that have it.

A longer delay has one obvious cost: a player who turns the network back on should not sit through the rest of 20 seconds. During a wait after a failed connection I look at Application.internetReachability. If the device has been unreachable during this wait and becomes reachable, the countdown drops to zero and the count starts over. The memory of the lost network is cleared whenever a wait begins, so one recovery triggers one early attempt. A device that stays reachable while the server is down never takes this path and keeps the growing delay.

For the display I avoid new sentences, because they would need localization keys that probably do not exist yet. A number in parentheses after the existing localized text works in any language. If SYSTEM_LOADING_TEXT resolves to "Loading" and 4.3 seconds remain, the present code shows "Loading" and the new code shows "Loading (5)". I round up so that the text never shows 0 while there is still time left.

The countdown should only appear when it is true. Without HossimSettings.AutoLogin nothing decrements it, so the text stays plain. While the advisor dialog is visible, FixedUpdate returns before the countdown moves, and a frozen number would look broken, so the text stays plain there too. Once the dialog is closed, the full 5 seconds start to run and become visible. The refresh has to sit before that early return, otherwise an old number would remain on screen behind the dialog.

For the scene load, HospitalLoadingRoutine keeps its AsyncOperation in a local variable. I keep it in a field instead, so that the same text refresh can read its progress, and the polling in the coroutine does not have to change. Unity reports 0.9 when the data is loaded and only activation remains, so I divide by 0.9 and clamp the result. A progress of 0.45 then shows as 50%, and 0.9 shows as 100%. The percentage takes precedence over any countdown, because a late failure report during loading no longer matters to the player.

The refresh runs on every FixedUpdate, which is far more often than the displayed number changes. I compare the new string with LoadingText.text and assign only on a difference, so the text component has no reason to rebuild in between. Until the language is loaded the refresh does nothing, which leaves the initial text alone as it is today.

A test should pin down the delay sequence 5, 10, 20, 20 and its return to 5 after a server refusal. It should also check that a failure raised from inside EstablishConnection keeps its full delay, and that FailedToConnect does nothing while AttemptingToConnect is false. On the display side, the interesting cases are the plain text behind an open dialog, the plain text during the session wait, and the percentage winning over a countdown. Finally, a network that drops and returns during a failed-connection wait should lead to an attempt on the next countdown update, while the same event during a refusal wait should change nothing.

@@ -21,7 +21,35 @@
 
     private bool confirmReset = false;
     public bool AttemptingToConnect = false;
-    private float nextAutoConnectTime = 0;
+
+    /// <summary>
+    /// Why the auto login is holding back its next connection attempt
+    /// </summary>
+    private enum ReconnectWait
+    {
+        None,             // not waiting, or an attempt is in progress
+        ConnectionFailed, // server could not be reached, delay grows with every failure in a row
+        ServerRefused,    // server answered, but did not let the user in
+        SessionTakeover   // user is asked to replace the session on another device
+    }
+
+    // all delays are in seconds
+    private const float AttemptRepeatDelay = 3.0f;
+    private const float FirstReconnectDelay = 5.0f;
+    private const float MaxReconnectDelay = 20.0f;
+    private const float ServerRefusedDelay = 5.0f;
+    private const float SessionTakeoverDelay = 10.0f; // To give request a chance, before user touches okay and mess things up
+
+    // AsyncOperation reports this progress when the scene is loaded and only its activation is left
+    private const float SceneLoadedProgress = 0.9f;
+
+    private ReconnectWait reconnectWait = ReconnectWait.None;
+    private float autoConnectCountdown = 0; // seconds left until the auto login acts again
+    private int failedConnections = 0; // failures in a row, without any answer from the server
+    private bool networkLostDuringWait = false;
+
+    private string localizedLoadingText = null;
+    private AsyncOperation hospitalLoading = null;
 
     private static bool hospitalDataFetched = false;
     private bool loggedTimeout = false;
@@ -44,6 +72,12 @@
         hospitalDataFetched = false;
         loadingTextLocalized = false;
         loggedTimeout = false;
+
+        reconnectWait = ReconnectWait.None;
+        autoConnectCountdown = 0;
+        failedConnections = 0;
+        networkLostDuringWait = false;
+        hospitalLoading = null;
     }
 
     private void InitUIElements()
@@ -61,6 +95,7 @@
 
         VeryLongTimeoutCheck();
         LoginController.UpdateStep();
+        RefreshLoadingText(); // also needed behind the info dialog, to take the countdown away
 
         if (IsInfoDialogShown())
         {
@@ -71,20 +106,7 @@
         {
             if (HossimSettings.AutoLogin)
             {
-                nextAutoConnectTime = nextAutoConnectTime - Time.deltaTime;
-                if (nextAutoConnectTime <= 0.0f)
-                {
-                    if (LoginController.ShouldTryToGoToServer())
-                    {
-                        // THIS IS THE PLACE WHERE WE ESTABLISH CONNECTION TO SERVER
-                        EstablishConnection();
-                        nextAutoConnectTime = 3.0f; // 3 seconds
-                    }
-                    else
-                    {
-                        PlayLocally();
-                    }
-                }
+                UpdateAutoConnect();
             }
         }
 
@@ -92,6 +114,69 @@
         {
             StartLoadingHospital();
         }
+    }
+
+    /// <summary>
+    /// Counts down to the next automatic step and takes it when the time has come
+    /// </summary>
+    private void UpdateAutoConnect()
+    {
+        autoConnectCountdown = autoConnectCountdown - Time.deltaTime;
+        SkipWaitIfNetworkReturned();
+
+        if (autoConnectCountdown > 0.0f) { return; }
+
+        if (LoginController.ShouldTryToGoToServer())
+        {
+            // set before connecting, so that a failure reported right away can still set its own delay
+            autoConnectCountdown = AttemptRepeatDelay;
+            // THIS IS THE PLACE WHERE WE ESTABLISH CONNECTION TO SERVER
+            EstablishConnection();
+        }
+        else
+        {
+            PlayLocally();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait after a failed connection, when the device was offline and has a network again
+    /// </summary>
+    private void SkipWaitIfNetworkReturned()
+    {
+        if (reconnectWait != ReconnectWait.ConnectionFailed) { return; }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            networkLostDuringWait = true;
+        }
+        else if (networkLostDuringWait)
+        {
+            // earlier failures were most likely caused by the missing network, so start over
+            networkLostDuringWait = false;
+            failedConnections = 0;
+            autoConnectCountdown = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Holds back the next connection attempt for the given time
+    /// </summary>
+    private void StartReconnectWait(ReconnectWait reason, float seconds)
+    {
+        reconnectWait = reason;
+        autoConnectCountdown = seconds;
+        networkLostDuringWait = false;
+        AttemptingToConnect = false; // allow to ask for connection later on, if user stays in this screen
+    }
+
+    /// <summary>
+    /// Delay after a failed connection, doubled for every further failure in a row
+    /// </summary>
+    private float GetReconnectDelay()
+    {
+        float delay = FirstReconnectDelay * Mathf.Pow(2.0f, failedConnections - 1);
+        return Mathf.Min(delay, MaxReconnectDelay);
     }
 
     void VeryLongTimeoutCheck()
@@ -119,6 +204,8 @@
     public void HospitalDataFetched()
     {
         hospitalDataFetched = true;
+        failedConnections = 0;
+        reconnectWait = ReconnectWait.None;
         LoginController.ShouldHandleLoginTimeout = false;
         UIUtil.ShowHideUiElement(ConnectionIssuesDialog, false);
         // notify UI that game has finished loading, we got approved by the server
@@ -136,6 +223,7 @@
     {
         CrashManager.LogCrashlytics("Attempting to establish server connection");
         AttemptingToConnect = true;
+        reconnectWait = ReconnectWait.None;
         if (ServerCommunicator.Instance.GetCommState())
         {
             CommunicationEstablished();
@@ -181,12 +269,7 @@
     /// </summary>
     public void ServerMaintenance()
     {
-        string message = LocalizationManager.GetText("SYSTEM_SERVERMAINTENANCE_TEXT");
-        GenericAdvisorDialog.Instance.ShowDialog(message, LocalizationManager.GetText("CONFIRMATION_OK"), null, AdvisorType.Warning, null, true);
-
-        // allow to ask for connection later on, if user stays in this screen
-        nextAutoConnectTime = 5.0f; // seconds
-        AttemptingToConnect = false; // allow to ask for connection later on, if user stays in this screen
+        HandleServerRefusal("SYSTEM_SERVERMAINTENANCE_TEXT", AdvisorType.Warning);
         LoginController.ShouldHandleLoginTimeout = false;
     }
 
@@ -199,8 +282,8 @@
 
         // Alternative Option: Show dialog to user.. Ask if server is online, would not be so effective.
         UIUtil.ShowHideUiElement(ConnectionIssuesDialog, true);
-        nextAutoConnectTime = 5.0f;
-        AttemptingToConnect = false; // allow to ask for connection later on, if user stays in this screen
+        failedConnections++;
+        StartReconnectWait(ReconnectWait.ConnectionFailed, GetReconnectDelay());
     }
 
     /// <summary>
@@ -208,10 +291,7 @@
     /// </summary>
     public void FailedToRegister()
     {
-        string message = LocalizationManager.GetText("SYSTEM_SERVERMAINTENANCE_TEXT");
-        GenericAdvisorDialog.Instance.ShowDialog(message, LocalizationManager.GetText("CONFIRMATION_OK"), null, AdvisorType.Warning, null, true);
-        nextAutoConnectTime = 5.0f; // seconds
-        AttemptingToConnect = false;// allow to ask for connection later on, if user stays in this screen
+        HandleServerRefusal("SYSTEM_SERVERMAINTENANCE_TEXT", AdvisorType.Warning);
     }
 
     /// <summary>
@@ -219,15 +299,22 @@
     /// </summary>
     public void GameShouldUpdate()
     {
-        string message = LocalizationManager.GetText("SYSTEM_UPDATEAVAILABLE_TEXT");
-        GenericAdvisorDialog.Instance.ShowDialog(message, LocalizationManager.GetText("CONFIRMATION_OK"), null, AdvisorType.Update, null, true);
-
-        // allow to ask for connection later on, if user stays in this screen
-        AttemptingToConnect = false;
-        nextAutoConnectTime = 5.0f; // seconds
+        HandleServerRefusal("SYSTEM_UPDATEAVAILABLE_TEXT", AdvisorType.Update);
         LoginController.ShouldHandleLoginTimeout = false;
     }
 
+    /// <summary>
+    /// Tells the user why the server did not let him in, and waits before asking again.
+    /// The server did answer, so earlier connection failures do not count any more.
+    /// </summary>
+    private void HandleServerRefusal(string textKey, AdvisorType advisorType)
+    {
+        string message = LocalizationManager.GetText(textKey);
+        GenericAdvisorDialog.Instance.ShowDialog(message, LocalizationManager.GetText("CONFIRMATION_OK"), null, advisorType, null, true);
+
+        failedConnections = 0;
+        StartReconnectWait(ReconnectWait.ServerRefused, ServerRefusedDelay);
+    }
 
     public void ActiveSessionExists()
     {
@@ -240,8 +327,8 @@
         GenericAdvisorDialog.Instance.ShowDialog(message, LocalizationManager.GetText("CONFIRMATION_OK"), confirmationAction, AdvisorType.Session, null, true);
 
         // allow to ask for connection later on, if user stays in this screen
-        AttemptingToConnect = false;
-        nextAutoConnectTime = 10.0f; // seconds // To give request a chance, before user touches okay and mess things up
+        failedConnections = 0;
+        StartReconnectWait(ReconnectWait.SessionTakeover, SessionTakeoverDelay);
         LoginController.ShouldHandleLoginTimeout = false;
     }
     /// <summary>
@@ -323,8 +410,8 @@
     {
         CrashManager.LogCrashlytics("Hospital (game scene) loading routine started....");
         LoginController.IsGameLoadInProgress = true; // the login route should not bother us in the background
-        AsyncOperation loading = SceneController.LoadHospitalSceneFromLogin();
-        while (!loading.isDone)
+        hospitalLoading = SceneController.LoadHospitalSceneFromLogin(); // progress is shown in the loading text
+        while (!hospitalLoading.isDone)
         {
             yield return new WaitForSeconds(1);
         }
@@ -338,14 +425,54 @@
         return (GenericAdvisorDialog.Instance.IsVisible());
     }
 
+    /// <summary>
+    /// The countdown is only shown while it is running and leads to a new attempt
+    /// </summary>
+    private bool IsCountdownShown()
+    {
+        if (!HossimSettings.AutoLogin || autoConnectCountdown <= 0.0f) { return false; }
+
+        // during a session takeover the login request may already be on its way
+        bool waitingForRetry = reconnectWait == ReconnectWait.ConnectionFailed
+            || reconnectWait == ReconnectWait.ServerRefused;
+
+        return waitingForRetry && !IsInfoDialogShown();
+    }
+
+    /// <summary>
+    /// Shows the localized loading text, followed by the loading progress of the hospital scene
+    /// or by the seconds left until the next connection attempt
+    /// </summary>
+    private void RefreshLoadingText()
+    {
+        if (!loadingTextLocalized) { return; }
+
+        string text = localizedLoadingText;
+        if (hospitalLoading != null)
+        {
+            float progress = Mathf.Clamp01(hospitalLoading.progress / SceneLoadedProgress);
+            text = string.Format("{0} ({1}%)", localizedLoadingText, Mathf.RoundToInt(progress * 100.0f));
+        }
+        else if (IsCountdownShown())
+        {
+            text = string.Format("{0} ({1})", localizedLoadingText, Mathf.CeilToInt(autoConnectCountdown));
+        }
+
+        // called very often, so only touch the text element when there is something new to show
+        if (LoadingText.text != text)
+        {
+            LoadingText.text = text;
+        }
+    }
+
     private void UpdateLoadingText()
     {
         if (!LocalizationManager.IsLanguageLoaded()) { return; }
 
         if (LoadingText != null)
         {
-            string loadingText = LocalizationManager.GetText("SYSTEM_LOADING_TEXT");
-            LoadingText.text = loadingText;
+            localizedLoadingText = LocalizationManager.GetText("SYSTEM_LOADING_TEXT");
+            LoadingText.text = localizedLoadingText;
             loadingTextLocalized = true;
         }
 
